The cell reference parser has one fixed idea of how big a sheet is. A full reference fails once its column passes 255, so "XFD1" can never be read for a wider sheet. Rows are not checked at all: "A70000" is accepted for a 65536-row sheet, and "A0" succeeds with row -1.

Let callers state how many rows and columns the target sheet has, and have every form of reference, partial ones included, checked against that. With a row count stated, an unreadable row number should simply fail, not throw. Calls that state nothing must behave exactly as today.

The parser turns A1-style text into zero-based numbers, and it also decides whether the result is acceptable. That second job is half done. Both places that finish a full reference end with `return column <= 255`, which is a 256-column sheet written into the code. Nothing comparable exists for rows: the row is whatever `int.Parse` gives, minus one, and it plays no part in the return value.

The partial forms are looser still. A row-only reference such as "5" or "$5", and a column-only reference such as "C" or "$C", return `allowPartial` directly, whatever number came out. The unmarked column-only branch refuses text longer than three characters, yet three letters reach far past column 255. So "XFD" passes as a column-only reference when partial forms are allowed, while "XFD1" is refused. A caller cannot correct that from outside, because a false result for "XFD1" looks the same as a false result for malformed text.

Raising 255 to a bigger constant is the obvious shortcut, and I reject it. Code that depends on the 256-column ceiling would start accepting references it refuses today, and in formula text something like "ABC1" may well be a name that is meant to fall through to other handling. The right size depends on the sheet being targeted, which only the caller knows. It has to be an input.

I therefore add two trailing optional parameters, `rowLimit` and `columnLimit`, both counts and both defaulting to 0, which means not stated. Counts read more naturally than highest indexes: 65536 and 256 are how people describe a sheet. Callers in the program pass their arguments by position and stop at `isColumnOnly`, so those calls still compile and take the defaults. One call elsewhere leaves out `allowPartial`; it must bind to a different overload, and the new parameters do not make this method fit it.

The two limits are independent. A caller that only needs wider columns can give a column count and leave rows alone. I treat any value of zero or less as not stated, so a negative number does not turn into a sheet on which nothing fits.

The column rule needs some care, because the unstated behaviour differs between forms: full references stop at 255 and column-only ones have no ceiling. A helper, `IsColumnInLimit`, keeps that difference in one spot by taking a flag for the column-only case. I pass that flag as a literal from each branch instead of forwarding the ref parameter `isColumnOnly`. The ref flags are only ever set to true here, so a caller that forgot to reset one could otherwise switch off the 255 check on a full reference. Once a limit is stated, both forms obey the same rule: at least 0 and below the count.

Rows get a matching helper, `TryReadRow`. With no limit it does precisely the present calculation, including letting `int.Parse` throw, and reports success. With a limit it uses `int.TryParse` and requires the one-based number to lie between 1 and the limit. The switch to `TryParse` matters because a caller asking whether a reference fits a sheet should not get an `OverflowException` for "A99999999999"; that number plainly does not fit. In the branch for a leading '$', where the row text goes straight to `int.Parse`, "$A1B" raises a `FormatException` today, and with a row limit it becomes an ordinary false.

Take "XFD1" with the header's zero-based columns. The row is 0 and the column is 16383. Under the present lines 16383 is compared with 255 and the result is false. With a column limit of 16384 the comparison is 16383 below 16384, so the result is true with the same out values. With no limit stated it is still false.

Now take "A70000". Today the row becomes 69999, the column is 0 and the method returns true. With a row limit of 65536, 70000 is greater than the limit and the result is false. "A0" is the lower edge: at present it yields row -1 and true, and with any row limit it fails because 0 is below 1. I leave the unstated case for "A0" alone, since tightening it would alter results for callers that have not asked for anything.

Out values and flags need a settled meaning on failure. Today a full reference with too large a column still leaves the parsed numbers in `row` and `column`, and the flags describing its form are set before the range check. I keep both properties: an out-of-range number is still written out, and the column is still worked out when the row has failed. At least one caller appears to ignore the return value, so staying predictable here is worthwhile. Only a row number that cannot be read at all gives row 0.

The full-reference branches store the row result in a local before computing the column, rather than joining the two with a short circuit, for exactly that reason. In the row-only branches the row is read first and `allowPartial` is tested afterwards, so `row` is filled even when partial forms are refused, as it is now. The header comment also has to change, because its flat statement about 255 would only hold when no column limit is given.

Tests should pin both sides of each boundary: with 65536 rows, "A65536" passes and "A65537" fails; with 256 columns, "IV1" passes and "IW1" fails. The same limits should be tried on "$65537", "65537", "IW" and "$IW" with partial forms allowed, since those have no range check today. A second group should call without limits and confirm that "XFD1" fails, "XFD" passes as a partial form, "A0" gives row -1, and an oversized row number still throws.

@@ -2,13 +2,18 @@
  * Parses A1-style cell references into zero-based row and column values, reporting '$' markers and
  * row-only or column-only forms through the ref flags. The flags are only ever set to true, so
  * callers must reset them first. Row-only and column-only forms succeed only when allowPartial is
- * true. Full references fail once the column exceeds 255.
+ * true.
+ *
+ * rowLimit and columnLimit are the number of rows and columns of the target sheet, for example 65536
+ * and 256. A stated limit applies to full and partial references alike, and a row number that cannot
+ * be read then fails instead of throwing. Zero or less means not stated: rows are not range checked,
+ * full references fail once the column exceeds 255, and column-only forms are not range checked.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class FormulaEncoder
 {
-	internal static bool TryParseCellReference(string reference, out int row, out int column, bool allowPartial, ref bool isRowAbsolute, ref bool isColumnAbsolute, ref bool isRowOnly, ref bool isColumnOnly)
+	internal static bool TryParseCellReference(string reference, out int row, out int column, bool allowPartial, ref bool isRowAbsolute, ref bool isColumnAbsolute, ref bool isRowOnly, ref bool isColumnOnly, int rowLimit = 0, int columnLimit = 0)
 	{
 		row = 0;
 		column = 0;
@@ -24,8 +29,7 @@
 			{
 				isRowAbsolute = true;
 				isRowOnly = true;
-				row = int.Parse(reference.Substring(1)) - 1;
-				return allowPartial;
+				return TryReadRow(reference.Substring(1), rowLimit, out row) && allowPartial;
 			}
 			isColumnAbsolute = true;
 			// Index 1 is already known not to be a digit, so the scan starts at 2.
@@ -45,7 +49,7 @@
 					return false;
 				isColumnOnly = true;
 				column = DateConverter.atxv(reference.Substring(1));
-				return allowPartial;
+				return allowPartial && IsColumnInLimit(column, columnLimit, true);
 			}
 			// For "$B$3", the digit sits at index 3 and index 2 is '$', so columnName becomes "B"
 			// and row becomes 2.
@@ -58,15 +62,14 @@
 			{
 				columnName = reference.Substring(1, digitIndex - 1);
 			}
-			row = int.Parse(reference.Substring(digitIndex)) - 1;
+			bool isMarkedRowValid = TryReadRow(reference.Substring(digitIndex), rowLimit, out row);
 			column = DateConverter.atxv(columnName);
-			return column <= 255;
+			return isMarkedRowValid && IsColumnInLimit(column, columnLimit, false);
 		}
 		if (char.IsDigit(reference, 0))
 		{
 			isRowOnly = true;
-			row = int.Parse(reference) - 1;
-			return allowPartial;
+			return TryReadRow(reference, rowLimit, out row) && allowPartial;
 		}
 		for (int i = 1; i < reference.Length; i++)
 		{
@@ -82,7 +85,7 @@
 				return false;
 			isColumnOnly = true;
 			column = DateConverter.atxv(reference);
-			return allowPartial;
+			return allowPartial && IsColumnInLimit(column, columnLimit, true);
 		}
 		if (reference[digitIndex - 1] == '$')
 		{
@@ -102,9 +105,36 @@
 			if (!char.IsDigit(rowText, i))
 				return false;
 		}
-		row = int.Parse(rowText) - 1;
+		bool isRowValid = TryReadRow(rowText, rowLimit, out row);
 		column = DateConverter.atxv(columnName);
-		return column <= 255;
+		return isRowValid && IsColumnInLimit(column, columnLimit, false);
+	}
+
+	// Converts a one-based row number to a zero-based row. An out-of-range row is still written to
+	// the out value; an unreadable one gives 0 when a limit is stated.
+	private static bool TryReadRow(string rowText, int rowLimit, out int row)
+	{
+		if (rowLimit <= 0)
+		{
+			row = int.Parse(rowText) - 1;
+			return true;
+		}
+		int rowNumber;
+		if (!int.TryParse(rowText, out rowNumber))
+		{
+			row = 0;
+			return false;
+		}
+		row = rowNumber - 1;
+		return rowNumber >= 1 && rowNumber <= rowLimit;
+	}
+
+	// Without a stated limit only full references have a ceiling, which is column 255.
+	private static bool IsColumnInLimit(int column, int columnLimit, bool columnOnlyForm)
+	{
+		if (columnLimit <= 0)
+			return columnOnlyForm || column <= 255;
+		return column >= 0 && column < columnLimit;
 	}
 
 	static FormulaEncoder()
